In memory mode, the partner's list of type links cannot be trusted once something changes. Removing a link there reports success but leaves it in the list. Saving a link whose type has changed keeps its old entry and can push out a different link that already has that type. Removing a whole list of links does nothing in any mode.

Removal, single or bulk, should really happen in the mode the caller asks for. Bulk removal should attempt every link that has an ID and say whether all succeeded. An edited link should replace its own entry.

The class works in two modes, and memory mode is the weak one. When `emMemoria` is true, `Excluir` skips the repository call, has no other branch, and falls through to the success tuple. A caller asking for link 7 to be taken out of the held partner therefore gets (true, null) while the partner still holds link 7. That is worse than a refusal, because nothing tells the caller that the request was dropped.

`ExcluirTodos` is emptier still: it walks the list it is given with an empty loop body and returns void. It has no mode parameter either, so it could not serve the in-memory case even if the loop did something. Anyone calling it reasonably believes the links are gone.

The third problem is in the branch of `SalvarOuAtualizar` that sets `alterado`. It looks for the entry to replace by `IDTipoParceiro`, which is the very field an edit is likely to change. Suppose the list holds link 7 with type 2 and link 8 with type 3, and a separate object for link 7 arrives with type 3. The present lookup finds link 8, removes it and adds the new object, so the list ends as link 7 with type 2 and link 7 with type 3. Link 8 is lost and link 7 appears twice.

With the new lookup, the same input finds link 7 by `IDParceiroTipoParceiro` first, removes that entry and adds the edited one. After the sort the list is link 8 with type 3, then link 7 with type 3. Two links now share a type, but both are links the partner really has, and a save of one no longer discards the other. I prefer that to enforcing one entry per type here, because dropping link 8 silently is a decision this branch has no basis to make.

I keep the match by type as a fallback, for when no entry carries the link's ID. `TipoParceiroActivity` saves with `emMemoria` true, and it may depend on a link that is not yet in the list taking the place of one of the same type. For instance, link 12 with type 3 still replaces link 8 with type 3 when link 12 is absent. An ordinary edit that leaves the type alone, with one entry per type, also gives the same list as today. The comment there claims one entry per type, so it has to be rewritten.

For removal in memory I match on the link ID, since that is the only thing `Excluir` receives. The helper builds a filtered list and assigns it back to the partner, as the save branch already does after sorting. This matters for bulk removal: a caller may well pass the partner's own `listTipoParceiro` to `ExcluirTodos`. Removing from that list during the `foreach` would invalidate the enumeration, whereas replacing it leaves the one being walked untouched. The cost is that code holding the old list reference does not see the removal.

A partner with no list at all has nothing to remove, so the helper leaves it as it is and `Excluir` reports success. An ID that is not in the list is treated the same way: the outcome the caller wants already holds. That also fits the repository side, where the result of the delete is not read and only an exception produces (false, null).

`ExcluirTodos` goes through `Excluir` for each link, so both modes and the existing error handling come along without a second copy. I let it continue after a failure, because stopping halfway would leave later links untouched for an unrelated reason, and it returns false if any link failed. The new mode parameter is optional with the same default as its neighbours, and a statement that ignores the result still compiles. What does change for such a call is that it now really deletes stored links, so any existing callers should be checked for that.

Links whose ID is 0 or -1 need care in the bulk case. Those values are shared placeholders, so removing by them in memory could take out several unrelated entries, and outside memory mode they probably identify nothing stored. I skip them. The save branch already tests for exactly these two values, so I move that test into one small predicate and use it in both places rather than repeat the pair of comparisons.

One limit is deliberate. Removing a stored link in memory mode changes only the held partner and leaves the repository alone, in keeping with what the mode means for saving. `RegraParceiro` calls both the single delete and the save with `emMemoria` false, so that is probably where stored rows are dealt with. Whether it learns of a link that has already left the list still has to be checked. I do not add a queue of pending deletes here, because it would be static state that could outlive the partner it belongs to.

Tests should pin the type change with links 7 and 8 as above, and the fallback with link 12. For removal they should check that `Excluir(7, true)` leaves only link 8 and that an absent ID still returns true. For the bulk method they should pass the partner's own list in memory mode and expect it to end empty when every link has a real ID, include a link with ID -1 to show it is skipped, and make one repository delete throw to confirm that the remaining links are still tried and the result is false.

@@ -2,8 +2,10 @@
  * Saves and deletes the partner's ParceiroTipoParceiro links, either through
  * ParceiroTipoParceiroRepository or, in memory mode, in the listTipoParceiro of the partner held
  * by RegraParceiro.parceiro. In memory mode a link with ID 0 or -1 counts as new and gets an ID
- * from DralaTra and the novo flag. Any other link is flagged alterado and replaces its entry in
- * the list. Exceptions are logged through DCUtils.EnviaInsights and reported as (false, null).
+ * from DralaTra and the novo flag. Any other link is flagged alterado and replaces its own entry
+ * in the list, or an entry of the same type when the link is not there yet. Deleting in memory
+ * mode takes the link out of that list and leaves the repository alone. Exceptions are logged
+ * through DCUtils.EnviaInsights and reported as (false, null).
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     {
         private static ParceiroTipoParceiroRepository parceiroTipoParceiroRep = ParceiroTipoParceiroRepository.Instance;
 
+        // Both 0 and -1 are placeholders of a link that has not received its own ID yet.
+        private static bool AindaSemID(ParceiroTipoParceiro link)
+        {
+            return link.IDParceiroTipoParceiro == 0 || link.IDParceiroTipoParceiro == -1;
+        }
+
         public static Tuple<bool, string> SalvarOuAtualizar(ParceiroTipoParceiro ParceiroTipoParceiro, bool emMemoria = false)
         {
             try
@@ -29,9 +37,8 @@
                 }
                 else
                 {
-                    // Both 0 and -1 count as unsaved, so either placeholder is replaced; for
-                    // example, an ID of -1 becomes the next ID issued for PARCEIROTIPOPARCEIRO.
-                    if (ParceiroTipoParceiro.IDParceiroTipoParceiro == 0 || ParceiroTipoParceiro.IDParceiroTipoParceiro == -1)
+                    // A placeholder is replaced by the next ID issued for PARCEIROTIPOPARCEIRO.
+                    if (AindaSemID(ParceiroTipoParceiro))
                     {
                         ParceiroTipoParceiro.IDParceiroTipoParceiro = Convert.ToInt64(DralaTra.getInstance().getNextID("PARCEIROTIPOPARCEIRO"));
                         ParceiroTipoParceiro.novo = true;
@@ -48,10 +55,9 @@
                     else
                     {
                         ParceiroTipoParceiro.alterado = true;
-                        // The entry to replace is matched by IDTipoParceiro, and the list is then
-                        // re-sorted by ascending IDTipoParceiro into a new list, keeping one entry
-                        // per type in order.
-                        RegraParceiro.parceiro.listTipoParceiro.Remove(RegraParceiro.parceiro.listTipoParceiro.Where(s => s.IDTipoParceiro == ParceiroTipoParceiro.IDTipoParceiro).FirstOrDefault());
+                        // The link replaces its own entry even when its type has changed. The list
+                        // is then re-sorted by ascending IDTipoParceiro into a new list.
+                        RegraParceiro.parceiro.listTipoParceiro.Remove(EntradaASubstituir(ParceiroTipoParceiro));
                         RegraParceiro.parceiro.listTipoParceiro.Add(ParceiroTipoParceiro);
                         RegraParceiro.parceiro.listTipoParceiro = RegraParceiro.parceiro.listTipoParceiro.OrderBy(s => s.IDTipoParceiro).ToList();
                     }
@@ -71,12 +77,15 @@
         {
             try
             {
-                // `!emMemoria == true` is the same as `!emMemoria`, so the repository delete runs
-                // only outside memory mode. Its outcome is not read, and the result is (true,
-                // null) unless it throws.
-                if (!emMemoria == true)
+                // The outcome of the repository delete is not read, and the result is (true, null)
+                // unless something throws. An ID that is not in the list is not an error either.
+                if (!emMemoria)
                 {
                     parceiroTipoParceiroRep.Excluir(IDParceiroTipoParceiro);
+                }
+                else
+                {
+                    RemoverDaMemoria(IDParceiroTipoParceiro);
                 }
 
             }
@@ -89,10 +98,45 @@
             return new Tuple<bool, string>(true, null);
         }
 
-        public static void ExcluirTodos(List<ParceiroTipoParceiro> listParceiroTipoParceiro)
+        // Every link is tried even when an earlier one fails; the result is (false, null) if any
+        // of them could not be deleted.
+        public static Tuple<bool, string> ExcluirTodos(List<ParceiroTipoParceiro> listParceiroTipoParceiro, bool emMemoria = false)
         {
+            bool excluiuTodos = true;
+
             foreach (ParceiroTipoParceiro parceiroTipoParceiro in listParceiroTipoParceiro)
             {
+                // A placeholder ID may be shared by several links, so it identifies none of them.
+                if (AindaSemID(parceiroTipoParceiro))
+                {
+                    continue;
+                }
+
+                if (!Excluir(parceiroTipoParceiro.IDParceiroTipoParceiro, emMemoria).Item1)
+                {
+                    excluiuTodos = false;
+                }
+            }
+
+            return new Tuple<bool, string>(excluiuTodos, null);
+        }
+
+        // The entry of the link itself or, when the link is not in the list yet, the first entry
+        // of the same type.
+        private static ParceiroTipoParceiro EntradaASubstituir(ParceiroTipoParceiro link)
+        {
+            var lista = RegraParceiro.parceiro.listTipoParceiro;
+            return lista.FirstOrDefault(s => s.IDParceiroTipoParceiro == link.IDParceiroTipoParceiro)
+                ?? lista.FirstOrDefault(s => s.IDTipoParceiro == link.IDTipoParceiro);
+        }
+
+        // Assigns a new list instead of changing the current one, so that ExcluirTodos can walk the
+        // partner's own list while its links are removed.
+        private static void RemoverDaMemoria(long IDParceiroTipoParceiro)
+        {
+            if (RegraParceiro.parceiro.listTipoParceiro != null)
+            {
+                RegraParceiro.parceiro.listTipoParceiro = RegraParceiro.parceiro.listTipoParceiro.Where(s => s.IDParceiroTipoParceiro != IDParceiroTipoParceiro).ToList();
             }
         }
     }
